When a login attempt fails, the login dialog is reused as an error box. Filling in the error overwrites the login input's own title, texts, handler and parameters, and resets the input field, so whatever the player typed is lost and the caller has to rebuild the dialog. A caller should be able to show a plain or error message over a login input and then go back to it exactly as it was, including the typed text and whether Ok was available. A message without a handler must not trigger the login's handler. Existing callers must see no difference.

The form keeps one set of strings, one Params dictionary and one handler name, and all its modes share them. A login input and an error box are therefore the same object with different parts visible. That is economical, but it means that describing the error destroys the description of the input. I want the form to remember the input while a message covers it.

The loss that hurts most is in UpdateWidgets. It assigns LoginWidgetText to InputMessage.Message every time, whatever the mode. Suppose LoginWidgetText is "Enter login" and the player has typed "player42" before a failure. Calling ApplyParams with the error ends in UpdateWidgets, which writes "Enter login" over the field. The error box does not even show that field, yet its content is gone when the player returns.

The second loss is the Ok button. The comment on the ViewMode setter says every assignment runs SetupViewMode again and re-enables Ok. If the caller had grayed Ok because the input was not acceptable yet, assigning LoginInput after the message makes it look available. Nothing in the form remembers the earlier state, because GoToDisabledOkButtonState and GoToEnabledOkButtonState only pass a value on to the button.

The tempting solution is to make the ViewMode setter save on leaving LoginInput and restore on coming back. I reject it because of how LoginInputTool uses the form: it calls ApplyParams and assigns ViewMode as independent steps. An automatic restore could throw away parameters applied just before LoginInput is assigned, and an automatic save could record error texts already written over the input. The form cannot tell those sequences from a genuine return, so the caller has to state the intent.

I therefore add two public operations. ShowMessageOverInput takes the same kind of dictionary as ApplyParams and a flag for the error look. ReturnToInput brings the input back and reports whether there was one. Between them a private SuspendedInput holds the texts, handler, Params, StartInputOnEnable and the Ok state. HasSuspendedInput lets a caller ask which situation it is in.

Keeping the Params reference is enough; a copy is not needed. The summary of ApplyParams says each call replaces Params with a new dictionary, so applying the message does not write into the one set aside. The strings are immutable, so they need no special care either.

For the typed text, I prefer not touching the field to saving and rewriting it. While an input is suspended, UpdateWidgets skips InputMessage.Message and the prompt, and ReturnToInput refreshes the widgets before it clears the suspended state. With the earlier example, the form never writes "Enter login" over "player42" on the way to the message or back. Whether FxTextInput itself keeps its text while its box is hidden still has to be checked in play, but the form no longer causes the loss.

The handler needs a deliberate decision. Header text and behaviour agree that button clicks carry HandlerName along with Params. If a message brings no handler of its own, leaving HandlerName alone would send the login's handler together with the message's parameters. ShowMessageOverInput therefore clears HandlerName before applying the dictionary. With a login handler "send_login" and a message without one, Ok on the message carries an empty name, and after ReturnToInput it carries "send_login" again.

A second message may arrive while the first is still up. Capturing again at that point would store the first message as if it were the input, so the capture happens only once. Instead, the saved texts are put back before the second dictionary is applied. Texts the second message omits then come from the login input and not from the message before it.

If the form is already an ordinary message box, there is no input to set aside. ShowMessageOverInput then just shows the new message, and ReturnToInput returns false without changing anything. I switch the mode before applying the dictionary, so that a value ApplyParams cannot handle still leaves a suspended input that ReturnToInput can recover.

Enabling the form needs attention too. OnEnable replaces the label, button and later texts with localized ones, which would overwrite a message's own button text if the form were hidden and shown again meanwhile. While an input is suspended I send those localized values to the saved input. The input still gets the refresh it gets today on every enable, and the message keeps its wording. Without a suspended input the three assignments reach the same fields as now.

Direct assignment of ViewMode must keep its present meaning, so it drops any suspended input and lets the caller take over. There is one trap: parameters applied while the message was up have not reached InputMessage. The setter therefore calls UpdateWidgets once when it has dropped something, which lets the field and prompt catch up. For callers that never use the new operations nothing is suspended, so the setter assigns the mode and runs SetupViewMode just as before.

I leave starting and stopping the actual text entry to the caller. LoginInputTool already calls BeginInput, StopManually and BreakInput on InputMessage itself, and a second owner of that decision inside the form would probably clash with it. For the same reason Ok on a message does not return to the input by itself; the subscriber decides whether to go back or close.

Tests should show an error over an input with a grayed Ok and a field already changed, return, and check the title, handler, Params, field text and gray state. They should also cover two messages in a row, a message without a handler, hiding and showing the form during a message, and ReturnToInput with nothing suspended. A last case should assign ViewMode directly during a message and confirm that the field receives the current strings.

@@ -3,7 +3,8 @@
  * text through ApplyParams or the public string fields, and UpdateWidgets copies those strings
  * into the visible widgets. ViewMode switches which elements are shown. Button clicks and input
  * box presses raise actions that carry HandlerName and the stored Params, and an application pause
- * raises OnPaused with the pause flag.
+ * raises OnPaused with the pause flag. A message can also be shown over a login input, which is
+ * then set aside and can be brought back as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,25 @@
 		MessageBoxError
 	}
 
+	/// <summary>
+	/// Everything a login input needs to come back unchanged after a message was shown over it.
+	/// </summary>
+	private class SuspendedInput
+	{
+		public string Title;
+		public string Label;
+		public string Description;
+		public string Info;
+		public string UnderInputBox;
+		public string Button;
+		public string Later;
+		public string Prompt;
+		public string Handler;
+		public Dictionary<string, object> Params;
+		public bool StartInputOnEnable;
+		public bool OkButtonDisabled;
+	}
+
 	public UIAction OnOkCallback = new UIAction();
 
 	public UIAction OnLaterCallback = new UIAction();
@@ -84,6 +104,11 @@
     public float WindowTopOffset;
 
     private Mode _viewMode;
+
+    // Set only while a message covers a login input.
+    private SuspendedInput _suspendedInput;
+
+    private bool _okButtonDisabled;
 
     [HideInInspector]
     public Dictionary<string, object> Params = new Dictionary<string, object>();
@@ -101,8 +126,26 @@
 		// the Ok button.
 		set
 		{
-			_viewMode = value;
-			SetupViewMode(value);
+			// A direct assignment takes the form over, so a suspended login input is dropped. The
+			// input widgets were left alone until now and catch up with the current strings.
+			bool hadSuspendedInput = HasSuspendedInput;
+			_suspendedInput = null;
+			SwitchMode(value);
+			if (hadSuspendedInput)
+			{
+				UpdateWidgets();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while a message covers a login input that ReturnToInput can bring back.
+	/// </summary>
+	public bool HasSuspendedInput
+	{
+		get
+		{
+			return _suspendedInput != null;
 		}
 	}
 
@@ -115,15 +158,25 @@
 
 	/// <summary>
 	/// The localized label, button and later texts replace any values given through ApplyParams
-	/// each time the form is enabled. Input starts automatically only when StartInputOnEnable is
-	/// set and the mode is LoginInput.
+	/// each time the form is enabled. While a message covers a login input, they go to the
+	/// suspended input instead and the message keeps its own texts. Input starts automatically
+	/// only when StartInputOnEnable is set and the mode is LoginInput.
 	/// </summary>
 	protected override void OnEnable()
 	{
 		base.OnEnable();
-		InputBoxLabelText = GlobalConstants.FormLoginInputConstants.InputTextBoxLabel;
-		ButtonWidgetText = GlobalConstants.FormLoginInputConstants.ButtonText;
-		LaterButtonWidgetText = GlobalConstants.FormLoginInputConstants.LaterButtonText;
+		if (HasSuspendedInput)
+		{
+			_suspendedInput.Label = GlobalConstants.FormLoginInputConstants.InputTextBoxLabel;
+			_suspendedInput.Button = GlobalConstants.FormLoginInputConstants.ButtonText;
+			_suspendedInput.Later = GlobalConstants.FormLoginInputConstants.LaterButtonText;
+		}
+		else
+		{
+			InputBoxLabelText = GlobalConstants.FormLoginInputConstants.InputTextBoxLabel;
+			ButtonWidgetText = GlobalConstants.FormLoginInputConstants.ButtonText;
+			LaterButtonWidgetText = GlobalConstants.FormLoginInputConstants.LaterButtonText;
+		}
 		InfoAboveInputBoxText.text = GlobalConstants.FormLoginInputConstants.InfoTextAboveInputBox;
 		UpdateWidgets();
 		if (StartInputOnEnable && ViewMode == Mode.LoginInput)
@@ -157,18 +210,23 @@
 	{
 		TitleText.text = TitleWidgetText;
 		InputBoxLabel.text = InputBoxLabelText;
-		InputMessage.Message = LoginWidgetText;
+		// A suspended login input keeps its field untouched, so the typed text is not overwritten.
+		if (!HasSuspendedInput)
+		{
+			InputMessage.Message = LoginWidgetText;
+			InputMessage.PromptText.text = PromptText;
+		}
 		ErrorMessageText.text = ErrorWidgetText;
 		OkButton.FxTextProp.text = ButtonWidgetText;
 		LaterButton.FxTextProp.text = LaterButtonWidgetText;
 		UnderInputBoxText.text = UnderInputBoxWidgetText;
-		InputMessage.PromptText.text = PromptText;
 	}
 
 	/// <summary>
 	/// Each call replaces Params with a new dictionary holding every entry, recognised or not; keys
 	/// that aren't recognised are only stored. The widgets refresh once, after all entries are
-	/// read.
+	/// read. While a message covers a login input, the entries describe the message and the
+	/// suspended input keeps its own.
 	/// </summary>
 	public void ApplyParams(Dictionary<string, object> params_)
 	{
@@ -219,6 +277,83 @@
 			Params.Add(item.Key, item.Value);
 		}
 		UpdateWidgets();
+	}
+
+	/// <summary>
+	/// Shows a plain or error message described by the same entries as ApplyParams. A login input
+	/// on display is set aside until ReturnToInput; assigning ViewMode drops it instead. Texts the
+	/// message doesn't give are those of the login input, also when one message follows another.
+	/// </summary>
+	public void ShowMessageOverInput(Dictionary<string, object> params_, bool error)
+	{
+		if (HasSuspendedInput)
+		{
+			RestoreInput(_suspendedInput);
+		}
+		else if (ViewMode == Mode.LoginInput)
+		{
+			_suspendedInput = CaptureInput();
+		}
+		// A message without a handler must not trigger the one that belongs to the login input.
+		HandlerName = string.Empty;
+		SwitchMode(error ? Mode.MessageBoxError : Mode.MessageBox);
+		ApplyParams(params_);
+	}
+
+	/// <summary>
+	/// Brings back the login input that a message covers, with its texts, handler, Params and Ok
+	/// button state. Returns false and changes nothing when no login input is suspended.
+	/// </summary>
+	public bool ReturnToInput()
+	{
+		if (!HasSuspendedInput)
+		{
+			return false;
+		}
+		SuspendedInput input = _suspendedInput;
+		RestoreInput(input);
+		// Refreshed while the input still counts as suspended, which leaves the typed text alone.
+		UpdateWidgets();
+		_suspendedInput = null;
+		SwitchMode(Mode.LoginInput);
+		if (input.OkButtonDisabled)
+		{
+			GoToDisabledOkButtonState();
+		}
+		return true;
+	}
+
+	private SuspendedInput CaptureInput()
+	{
+		SuspendedInput input = new SuspendedInput();
+		input.Title = TitleWidgetText;
+		input.Label = InputBoxLabelText;
+		input.Description = LoginWidgetText;
+		input.Info = ErrorWidgetText;
+		input.UnderInputBox = UnderInputBoxWidgetText;
+		input.Button = ButtonWidgetText;
+		input.Later = LaterButtonWidgetText;
+		input.Prompt = PromptText;
+		input.Handler = HandlerName;
+		input.Params = Params;
+		input.StartInputOnEnable = StartInputOnEnable;
+		input.OkButtonDisabled = _okButtonDisabled;
+		return input;
+	}
+
+	private void RestoreInput(SuspendedInput input)
+	{
+		TitleWidgetText = input.Title;
+		InputBoxLabelText = input.Label;
+		LoginWidgetText = input.Description;
+		ErrorWidgetText = input.Info;
+		UnderInputBoxWidgetText = input.UnderInputBox;
+		ButtonWidgetText = input.Button;
+		LaterButtonWidgetText = input.Later;
+		PromptText = input.Prompt;
+		HandlerName = input.Handler;
+		Params = input.Params;
+		StartInputOnEnable = input.StartInputOnEnable;
 	}
 
 	public void SetWidgetToUpCenterOfScreen()
@@ -232,11 +367,13 @@
 
 	public void GoToDisabledOkButtonState()
 	{
+		_okButtonDisabled = true;
 		OkButton.SetGrayScale(true);
 	}
 
 	public void GoToEnabledOkButtonState()
 	{
+		_okButtonDisabled = false;
 		OkButton.SetGrayScale(false);
 	}
 
@@ -256,6 +393,12 @@
 			UpdateWidgets();
 			break;
 		}
+	}
+
+	private void SwitchMode(Mode mode)
+	{
+		_viewMode = mode;
+		SetupViewMode(mode);
 	}
 
 	private void SetBackTitleSprite(bool error)
